The layout's projection exists to correct mouse coordinates between panels of different size, but it only hands back a rectangle, so every caller must do the scaling itself. Let callers convert a point directly into current container coordinates, and tell them when it misses the layout. Existing layout implementations must keep compiling.

The comment on Project says it is used to correct the projection of mouse coordinates, because one panel has a different size from another. What it yields, though, is only where the layout falls inside a control of a given size. To use that for a mouse position, a caller still has to subtract the rectangle's origin, scale by the ratio to ContainerBounds and add the target origin. The monitor view already passes its ClientSize to Project and returns the rectangle, so the scaling is probably left to whoever receives it.

I want that conversion next to the contract. A new interface member would be the obvious spot, but XKratorLayout implements IXKratorLayout and would stop compiling until it gained the member too. The calculation needs nothing beyond Project and ContainerBounds, so an extension method, ToContainerPoint, fits better: every implementation gets it and none has to change. I also point to it from the comment on Project, since that is where someone with a mouse position will look.

Suppose Project returns X 0, Y 50, width 400, height 200 for a 400 by 300 control, and ContainerBounds is 1200 by 600 at the origin. Today a caller holding the point (100, 100) gets only that first rectangle. With the new method it gets (300, 150). The point (100, 20) lies above the layout, and the answer is null, because clamping it would silently select a cell the user did not point at.

The Contains check also covers an empty projection: a rectangle with zero width or height contains no point, so the division is never reached. Contains excludes the right and bottom edges, and integer division rounds down, so a hit stays inside a non-empty target: (399, 249) becomes (1197, 597). I multiply as long so that large sizes do not overflow before the division. Tests should pin down the scaled point, a target with a non-zero origin, a point on the excluded right edge, and an empty projection giving null.

@@ -123,6 +123,7 @@
         /// размеры которого указаны в параметре метода.
         /// Используется для введения поправки на проекцию координат мыши для проекции режимов на увеличенной карте в левой панели, поскольку, например, 
         /// у этой панели размер другой, чем у второй, которая в свернутом состоянии.
+        /// Для пересчета координат отдельной точки см. <see cref="XKratorLayoutExtensions.ToContainerPoint"/>.
         /// На самом деле нужно выкинуть старый класс и создать класс с тем же именем, который будет содержать проекцию, ее обработку, имя Layout 
         /// и режим отображения Layout.
         /// </summary>
@@ -157,6 +158,28 @@
         /// Устанавливает позиции LS окон в соответствие с переданным в метод Layout.
         /// </summary>
         void SetTheSameLayout(ILayout layout);
+    }
+
+    /// <summary>
+    /// Coordinate conversions based on the projection of a layout.
+    /// </summary>
+    public static class XKratorLayoutExtensions
+    {
+        /// <summary>
+        /// Converts a point of a control with the given size to the matching point of the current ContainerBounds.
+        /// Returns null when the point lies outside the projected layout.
+        /// </summary>
+        public static Point? ToContainerPoint(this IXKratorLayout layout, Point location, Size originalContainerSize)
+        {
+            Rectangle source = layout.Project(originalContainerSize);
+            if (!source.Contains(location))
+                return null;
+
+            Rectangle target = layout.ContainerBounds;
+            return new Point(
+                target.X + (int)((long)(location.X - source.X) * target.Width / source.Width),
+                target.Y + (int)((long)(location.Y - source.Y) * target.Height / source.Height));
+        }
     }
 
     /// <summary>
